Styling a telop file is all or nothing per text element. Every text has to repeat its own fontsize, left and top, and one that leaves any of them out is refused, even when the whole telop is meant to look the same. We want styling attributes written on telopinfo to apply to every text that does not write its own, with an attribute on the text always winning, even an empty one. In normal mode a malformed number or direction on telopinfo should fail the load; text-only mode should still tolerate it. Files without styling on telopinfo must read exactly as before.

MoveToNext reads every styling value straight from the text element the navigator is on. It calls GetAttribute for fontname, fontsize, the colours, the flags, the image, the direction, the offsets and the duration, and nothing else is consulted. The telopinfo element above it is used only for wait and step while the file loads.

That makes three of the attributes mandatory on each text. GetAttribute gives an empty string for a missing attribute, and float.Parse or int.Parse throws on that, so fontsize, left and top have to be there every time. A telop of twenty lines in one style carries the same values twenty times, and changing the size means changing twenty places.

Forgetting one has an awkward result as well. Outside text-only mode the read returns false, which is also what MoveToNext returns when no text is left. A caller looping until false probably takes the incomplete element for the end of the telop, and whatever follows it silently disappears.

The telopinfo element is the natural home for shared values. It already holds the settings that belong to the telop as a whole, and it is the parent of every text element MoveToNext visits. Letting it carry the styling attributes under their existing names needs no new element and no new public member, and callers go on using the same two methods.

To reach it during the walk I keep a second navigator. nav moves from child to child, so at the moment telopinfo is found I clone nav into sharedNav and leave the clone there. The alternative is copying the attributes into a dictionary, but that means keeping a list of names or filtering out wait and step, while a navigator already answers the question by name. Climbing to the parent with nav on each lookup would also work, but then the way back to the right child has to be remembered.

The lookup has to tell a missing attribute from an empty one, and GetAttribute cannot, since both come back as an empty string. So GetStyle uses MoveToAttribute on the text element, takes the value if the move succeeds, and steps back with MoveToParent. Only when the attribute is really absent does it ask sharedNav. This matters for image: a text with image="" under a telopinfo that names a picture should have no picture, and treating empty as missing would make that impossible to write.

The same rule keeps a written attribute meaning what it means now. An empty fontname on the text still becomes "MS UI Gothic", an empty fontsize still throws, and an empty playingDirection still leaves the field at its earlier value. If neither element has the attribute, GetStyle returns an empty string, just as GetAttribute does, so a file with no styling on telopinfo goes through the same parses in the same order with the same strings.

Take a telopinfo with wait="20", step="3", fontsize="48", left="10" and top="0", and a text that writes only fgcolor="#FF0000". At present the load succeeds, then MoveToNext sets fontname to "MS UI Gothic", calls float.Parse on an empty string and returns false, with fgcolor never assigned. With the fallback, fontsize is 48, fgcolor is "#FF0000", left is 10, top is 0, and the call returns true with the element's text. Put fontsize="24" on that text and it gets 24, while its offsets still come from telopinfo.

The flags need a little care. bold, italic and transparent are on only for the exact string true, and antialias is off only for false in any case. I leave both rules alone and change only where the string comes from. With bold="true" on telopinfo, a text with bold="false" is not bold, and with antialias="false" on telopinfo, a text with antialias="true" is smooth again. The three strict flags go through GetStyleFlag, so their comparison is written once.

Direction is the one value that already carries over. When a text gives no playingDirection, the field keeps what the previous text left in it. A direction on telopinfo has to come before that carried value, otherwise a single text with its own direction would alter all the texts after it. Since GetStyle returns the shared string for a text without the attribute, the existing non-empty check does the right thing, and the old carry-over remains only when telopinfo is silent too.

A malformed shared value is worse than a malformed one on a single text, because it would hit every text that relies on it and look like an empty telop. So I check the shared values during the load, next to wait and step and inside the same try. CheckSharedStyles parses fontsize, left, top and playingDuration with the same calls MoveToNext uses, and passes playingDirection to Direction.GetDirection. Whether that method throws on an unknown name still has to be checked; if it does not, an unknown shared direction is treated as it would be on a text. Empty values are skipped, because they count as not given.

Sitting in that try gives the right answer for both modes. In normal mode a telopinfo with fontsize="big" makes GetFromFile return false, where today the attribute is ignored and the load succeeds; I accept this because the attribute now has a meaning. By then wait and step are already assigned, which fits the existing partial assignment when only step fails. In text-only mode the exception is swallowed as it is for a bad wait, and each text can still be read. A text that falls back to the bad fontsize stops at that parse but still delivers its string.

That last case depends on where nav stands after a failure. The text is taken from nav.Value after the catch, so nav must be on the element and not on one of its attributes. GetStyle moves back before it returns, and the parsing happens on the returned string afterwards, so no failed parse can leave the navigator on an attribute. I note this beside the line that reads Value, since it is easy to break later.

Tests should pin down a text that takes everything from telopinfo, a text that overrides one value while keeping the others, and an empty image that cancels a shared one. A sequence of three texts where only the middle one has its own direction should show the third returning to the shared direction. fontsize="big" on telopinfo should fail the load in normal mode and still yield the text in text-only mode. The existing tests load a telop and check its font, offsets, direction and duration after MoveToNext, and those expectations should hold untouched.

@@ -3,8 +3,8 @@
  * text with fixed styling (when the file is missing, ends in .txt or has no extension), or opens
  * XML, finds the NextScreen element, reads wait and step from its telopinfo child, and leaves a
  * navigator on telopinfo's first child. MoveToNext then loads one text element per call into the
- * public fields until none are left. The navigator and nextFlag are the state the two methods
- * share.
+ * public fields until none are left, taking each styling attribute the element does not write
+ * from telopinfo. The two navigators and nextFlag are the state the two methods share.
  */
 using System.IO;
 using System.Xml;
@@ -52,6 +52,12 @@
         /// </summary>
         private XPathNavigator nav;
         /// <summary>
+        /// Stays on telopinfo while nav walks its children. Styling attributes written there apply
+        /// to every text element that does not write its own. It is set before nextFlag becomes
+        /// true, so MoveToNext can rely on it.
+        /// </summary>
+        private XPathNavigator sharedNav;
+        /// <summary>
         /// Set to true only when an XML load succeeds. The plain-text path never sets it, so after
         /// that path MoveToNext returns false straight away.
         /// </summary>
@@ -71,8 +77,10 @@
             antialias = true;
         }
         /// <summary>
-        /// Returns false when NextScreen or telopinfo is missing, or when wait or step cannot be
-        /// parsed. Errors from loading malformed XML are not caught and reach the caller.
+        /// Returns false when NextScreen or telopinfo is missing, or when wait, step or a styling
+        /// value shared through telopinfo cannot be parsed. With textOnlyFlag set, values that
+        /// cannot be parsed are tolerated. Errors from loading malformed XML are not caught and
+        /// reach the caller.
         /// </summary>
         public bool GetFromFile(string fileName)
         {
@@ -145,6 +153,8 @@
             {
 				if (nav.Name == "telopinfo")
 				{
+					// nav goes on to the children, so a copy stays behind for the shared styling.
+					this.sharedNav = nav.Clone();
 					try
 					{
 						// GetAttribute returns an empty string for a missing attribute, so
@@ -152,6 +162,9 @@
 						// step fails, wait has already been assigned.
 						this.wait = int.Parse(nav.GetAttribute("wait", ""));
 						this.step = int.Parse(nav.GetAttribute("step", ""));
+						// A malformed shared value would spoil every text that relies on it, so it
+						// is treated like a malformed wait or step.
+						CheckSharedStyles();
 					}
 					catch
 					{
@@ -173,6 +186,41 @@
             this.nextFlag = true;
             return true;
         }
+        /// <summary>
+        /// Parses the numbers and the direction written on telopinfo and throws when one of them is
+        /// malformed. Nothing is assigned here; MoveToNext reads the values again for each text
+        /// element. An absent or empty attribute counts as not shared and is skipped.
+        /// </summary>
+        private void CheckSharedStyles()
+        {
+            string value = sharedNav.GetAttribute("fontsize", "");
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                float.Parse(value);
+            }
+            foreach (string name in new string[] { "left", "top" })
+            {
+                value = sharedNav.GetAttribute(name, "");
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    int.Parse(value);
+                }
+            }
+            value = sharedNav.GetAttribute("playingDuration", "");
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                double.Parse(value);
+            }
+            value = sharedNav.GetAttribute("playingDirection", "");
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                Direction.GetDirection(value);
+            }
+        }
+        /// <summary>
+        /// Loads the next text element into the public fields. Returns false when no text element
+        /// is left, or when a value cannot be parsed and textOnlyFlag is not set.
+        /// </summary>
         public bool MoveToNext()
         {
             if (this.nextFlag == false)
@@ -189,31 +237,33 @@
                 {
 					try
 					{
-						this.fontname = nav.GetAttribute("fontname", "");
+						// Each value comes from the text element when it writes the attribute, and
+						// from telopinfo otherwise.
+						this.fontname = GetStyle("fontname");
                         this.fontname = string.IsNullOrEmpty(this.fontname) ? "MS UI Gothic" : this.fontname;
-						// fontsize, left and top are required, because an empty value throws.
-						// Fields assigned before the failing attribute keep their new values.
-						this.fontsize = float.Parse(nav.GetAttribute("fontsize", ""));
-						this.fgcolor = nav.GetAttribute("fgcolor", "");
-						this.bgcolor = nav.GetAttribute("bgcolor", "");
-                        // bold, italic and transparent need exactly lowercase true, so True gives
-                        // false. Only false in any case, such as FALSE, turns antialias off; an
-                        // absent value leaves it on.
-                        this.bold = nav.GetAttribute("bold", "") == "true" ? true : false;
-                        this.italic = nav.GetAttribute("italic", "") == "true" ? true : false;
-                        this.transparent = nav.GetAttribute("transparent", "") == "true" ? true : false;
-                        this.image = nav.GetAttribute("image", "");
-                        this.antialias = string.Compare(nav.GetAttribute("antialias", ""), "false", true) == 0 ? false : true;
-						string playingDirectionStr = nav.GetAttribute("playingDirection", "");
-						// If playingDirection is absent, the field keeps the value from the
-						// previous text element.
+						// fontsize, left and top are required on one of the two elements, because
+						// an empty value throws. Fields assigned before the failing attribute keep
+						// their new values.
+						this.fontsize = float.Parse(GetStyle("fontsize"));
+						this.fgcolor = GetStyle("fgcolor");
+						this.bgcolor = GetStyle("bgcolor");
+                        // Only false in any case, such as FALSE, turns antialias off; a value
+                        // absent from both elements leaves it on.
+                        this.bold = GetStyleFlag("bold");
+                        this.italic = GetStyleFlag("italic");
+                        this.transparent = GetStyleFlag("transparent");
+                        this.image = GetStyle("image");
+                        this.antialias = string.Compare(GetStyle("antialias"), "false", true) == 0 ? false : true;
+						string playingDirectionStr = GetStyle("playingDirection");
+						// If playingDirection is absent from both elements, or empty, the field
+						// keeps the value from the previous text element.
 						if (string.IsNullOrEmpty(playingDirectionStr) == false)
 						{
 							this.playingDirections = Direction.GetDirection(playingDirectionStr);
 						}
-						this.left = int.Parse(nav.GetAttribute("left", ""));
-						this.top = int.Parse(nav.GetAttribute("top", ""));
-						string playingDurationStr = nav.GetAttribute("playingDuration", "");
+						this.left = int.Parse(GetStyle("left"));
+						this.top = int.Parse(GetStyle("top"));
+						string playingDurationStr = GetStyle("playingDuration");
 						this.playingDuration = string.IsNullOrEmpty(playingDurationStr) == true ? 0 : double.Parse(playingDurationStr);
 					}
 					catch
@@ -223,6 +273,8 @@
 							return false;
 						}
 					}
+                    // GetStyle always puts nav back on the element, so this reads the text element
+                    // and not one of its attributes, even after a failed parse.
                     // The Value of an element navigator is all of its descendant text joined
                     // together, so markup nested inside text is flattened.
                     this.text = nav.Value;
@@ -234,5 +286,29 @@
             while (nav.MoveToNext());
             return getFlag;
         }
+        /// <summary>
+        /// Returns a styling attribute of the text element nav is on, or the one shared through
+        /// telopinfo when the element does not write it. Returns an empty string when neither does.
+        /// </summary>
+        private string GetStyle(string name)
+        {
+            // GetAttribute cannot tell an empty attribute from a missing one. Moving to it can, so
+            // image="" on a text element cancels a shared image.
+            if (nav.MoveToAttribute(name, ""))
+            {
+                string value = nav.Value;
+                nav.MoveToParent();
+                return value;
+            }
+            return sharedNav.GetAttribute(name, "");
+        }
+        /// <summary>
+        /// Reads a styling attribute that is on only for exactly lowercase true, so True gives
+        /// false.
+        /// </summary>
+        private bool GetStyleFlag(string name)
+        {
+            return GetStyle(name) == "true";
+        }
     }
 }
